The switch table tests let two kinds of fault through. Known names are turned on and off one at a time, so two names that land on the same slot would still pass. A false reading is also taken as a cleared switch, although an unknown name reads false as well. For the older managerGameData table, nothing checks that a switch can be cleared, or that setting an unknown name leaves the rest alone. The tests should fail in each of these cases, for both tables, because story events depend on switches staying independent. Existing checks must stay.

The game manager test takes five names in a loop, and for each one it sets the switch, reads true, clears it and reads false. Each name is finished before the next begins, and no other name is read in between. That proves every name can be found, but not that every name has a switch to itself, which is the more harmful thing to get wrong in a table keyed by name.

A concrete case shows the gap. Suppose "ZCNotDefeated" and "get gear" both gave index 4. Under the present loop the first goes true then false, later the second goes true then false, and all four readings are as expected. If the names are instead turned on in sequence and all of them are read after each step, then right after "ZCNotDefeated" is set, "get gear" reads true where false is expected, and the test fails at that point.

The room-change test has a related weakness. After the load it expects "kevin thanks registration" to read false, yet the game manager test expects false for "no such switch" too. A misspelt or missing name would therefore satisfy that check without saying anything about the carried-over state. Setting the name after the false reading and expecting true settles it: an unknown name stays false and fails. I do this after the load and not before, so the state being carried over is the same as today. Clearing "register camping" next, while the other stays on, also shows that the two are independent in the manager that came through the load.

The older table is checked least. "get gear" is set and read, but never cleared, and "intro talk to kevin" only has its index compared with 2. The unknown name is set and then read back as false, which says nothing about where the write went. If that write landed in slot 0, the name could still read false and the test would pass. Copying the switches just before the write and comparing the whole table afterwards turns that case into a failure, since slot 0 would differ between the two.

One could simply compare the indices and require them to be distinct. That is shorter, but it only looks at the lookup. Setting and reading through the names covers the lookup, the write and the read together, and the file's own description says set and get both go through the index. Both tables need the same sequence while their classes differ, so I write it once as a private method that takes the names and two delegates, rather than repeating nested loops in two tests.

The sequence needs a known start. A freshly built manager probably has these switches off, but the test should not depend on that, so all listed names are cleared first. Then they are turned on in order, and then off in the same order, with every name read after every step. The second pass matters because it catches a clear that wipes more than its own slot. With the two older names, clearing "intro talk to kevin" must leave "get gear" on. Everything ends cleared, just as the present loop leaves it, so what follows in the game manager test starts from the same state.

A bare true or false mismatch inside nested loops would be hard to read, so the check carries a message naming the switch that was read, the one just changed and its new value. I also add "register camping" to the manager's list, since its index is already expected to be 6 there. For the older table I keep to the two names the test already uses, because whether the others exist in it still has to be checked.

The opening description should say that a name has an index of its own and that an unknown name writes to no slot, since the tests now hold both tables to that. One assumption remains: "kevin thanks registration" is probably a real entry in the manager's table. If it is not, the room-change test will fail, and rightly, because its present check would then be empty.

@@ -1,7 +1,8 @@
 /*
- * Checks the switch tables of the game manager and of managerGameData. A name maps to an index,
- * and set and get go through that index. An unknown name gives an index past the table, and a
- * switch set before a level load is still set after it.
+ * Checks the switch tables of the game manager and of managerGameData. A name maps to an index of
+ * its own, and set and get go through that index, so no name switches another. An unknown name
+ * gives an index past the table and writes to no slot, and a switch set before a level load is
+ * still set after it.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,13 @@
 		Assert.Same(manager, AbstractionGameManager.Instance);
 		Assert.True(manager.GetSwitchStatusByName("register camping"));
 		Assert.False(manager.GetSwitchStatusByName("kevin thanks registration"));
+		// An unknown name reads false too. This one can be set, so the reading above was a real
+		// switch that was off, and it stays on when the other is cleared.
+		manager.SetSwitchStatusByName("kevin thanks registration", true);
+		Assert.True(manager.GetSwitchStatusByName("kevin thanks registration"));
+		manager.SetSwitchStatusByName("register camping", false);
+		Assert.False(manager.GetSwitchStatusByName("register camping"));
+		Assert.True(manager.GetSwitchStatusByName("kevin thanks registration"));
 	}
 
 	[Fact]
@@ -34,13 +42,10 @@
 		StandIn.Build(Scenes.BuildBoot);
 		AbstractionGameManager manager = AbstractionGameManager.Instance;
 		Assert.Equal(6, manager.GetSwitchIDByName("register camping"));
-		foreach (string name in new[] { "intro talk to kevin", "ZCNotDefeated", "startZeroChapterDialogue", "ZCtalkedAboutBud", "get gear" })
-		{
-			manager.SetSwitchStatusByName(name, true);
-			Assert.True(manager.GetSwitchStatusByName(name));
-			manager.SetSwitchStatusByName(name, false);
-			Assert.False(manager.GetSwitchStatusByName(name));
-		}
+		CheckEachNameHasItsOwnSwitch(
+			new[] { "register camping", "intro talk to kevin", "ZCNotDefeated", "startZeroChapterDialogue", "ZCtalkedAboutBud", "get gear" },
+			(name, on) => manager.SetSwitchStatusByName(name, on),
+			name => manager.GetSwitchStatusByName(name));
 		// An unknown name is not found: its ID is past the table and setting it changes nothing.
 		Assert.Equal(200, manager.GetSwitchIDByName("no such switch"));
 		manager.SetSwitchStatusByName("no such switch", true);
@@ -57,12 +62,34 @@
 		managerGameData data = new GameObject("GameData").AddComponent<managerGameData>();
 		Assert.Same(data, managerGameData.Instance);
 		Assert.Equal(2, data.GetSwitchIDByName("intro talk to kevin"));
+		CheckEachNameHasItsOwnSwitch(
+			new[] { "intro talk to kevin", "get gear" },
+			(name, on) => data.SetSwitchStatusByName(name, on),
+			name => data.GetSwitchStatusByName(name));
 		data.SetSwitchStatusByName("get gear", true);
 		Assert.True(data.GetSwitchStatusByName("get gear"));
 		// In this older table the switches are bools, and "get gear" lands at index 13.
 		Assert.True(data.gameSwitchCondition[13]);
 		Assert.Equal(998, data.GetSwitchIDByName("no such switch"));
+		// The copy shows that the unknown name wrote to no slot.
+		bool[] before = System.Linq.Enumerable.ToArray(data.gameSwitchCondition);
 		data.SetSwitchStatusByName("no such switch", true);
 		Assert.False(data.GetSwitchStatusByName("no such switch"));
+		Assert.Equal(before, data.gameSwitchCondition);
+	}
+
+	// Clears the names, turns them on one after another, then off in the same order, and reads all
+	// of them after each step. Two names on one slot show up as one switching the other.
+	private static void CheckEachNameHasItsOwnSwitch(string[] names, System.Action<string, bool> set, System.Func<string, bool> get)
+	{
+		foreach (string name in names)
+			set(name, false);
+		foreach (bool on in new[] { true, false })
+			for (int i = 0; i < names.Length; i++)
+			{
+				set(names[i], on);
+				for (int j = 0; j < names.Length; j++)
+					Assert.True(get(names[j]) == (j <= i ? on : !on), names[j] + " is wrong after " + names[i] + " was set to " + on);
+			}
 	}
 }
